When rows for one product are merged, the merged row can still carry the id or number of a document that not all of its rows come from. Two rows with the same document id but different source kinds or databases keep that id, and a shared number survives even when the ids differ. Such a row points at one document, or shows its number, although the goods come from several. The document id and number should remain only when the rows agree on id, number, kind and database; otherwise both should be empty. Kind and database name should behave as they do now.

The merge reads the source data of the accumulated row and of the added row through WyciagnijDaneZrodla.ZPozycji and then compares Id, Numer, Rodzaj and NazwaBazy one at a time. Each comparison clears only its own column. That treats the four values as independent facts, while together they say which document the goods came from. An id is probably unique only within one kind of source and one database, and a number can easily repeat between databases or kinds, so equality of either one alone proves little.

Take two rows of one product, both with DOK_ID 15 and DOK_NUMER "15/2024", the first with DOK_ZRODLO 1 and the second with DOK_ZRODLO 2, from the same database. Today Id and Numer match, so both stay, and only DOK_ZRODLO becomes 0. The merged row claims document 15 but no longer says of what kind, and half of its quantity belongs to another document. With the new condition the differing kind is enough to set DOK_ID to 0 and DOK_NUMER to empty, while DOK_ZRODLO becomes 0 as before and the database name stays.

The reverse case is just as misleading. Two rows from the same kind and database with ids 15 and 16 but the same number "1/2024" today end with DOK_ID 0 and DOK_NUMER "1/2024". Anyone reading the row sees a document number and has no reason to suspect that two documents stand behind it. Under the new rule the number goes together with the id.

I considered clearing all four columns whenever anything differs, which would be the shortest condition. It would throw away correct information, though: rows from two documents in one database do share that database and possibly the kind, and the present lines keep both. Unlike the id, each of these two values is meaningful on its own, so I keep their separate conditions. For ids 15 and 16 with numbers "15/2024" and "16/2024" in the same kind and database, the outcome is therefore the same before and after: id 0, number empty, kind and database kept.

The other variant is to let a differing number clear only itself when id, kind and database agree, as happens now. Rows that agree on the id but not on the number contradict each other about which document they mean, and a row with an id and an empty number is again half a reference. I prefer one plain rule, that the pair survives only on full agreement, over an exception for that case. It does mean that a row with a missing number merged with one that has it now loses the id as well.

Order matters slightly. I evaluate the kind and database differences into innyRodzaj and innaBaza, and derive innyDokument from them plus Id and Numer, before any column is written. The decision then rests on the values both rows had at the start of the step. Clearing also has to last across more than two rows: nothing in this block ever writes a real value back, so with kinds 1, 2 and 1 under the same id 15, the id drops to 0 at the second row and is still 0 after the third.

The merge serves both the plain and the disassembled position tables, in two different position builders, so all of them get the stricter rule at once. No signature changes. Code that later reads DOK_ID from a merged row should already cope with 0, since 0 is what differing ids produce today, but that is still worth checking. The header comment and the comment above the comparison describe field-by-field clearing, so both have to state the new rule, and the method summary should mention it too.

A test should pin down equal id and number with a different kind, the same with a different database, equal number with different ids, and equal id with different numbers; each must give id 0 and an empty number. It should also check that full agreement keeps all four values, that two documents from one database keep the database name, and that a third row cannot bring the id back.

@@ -3,8 +3,10 @@
  * with the input's schema and the given name. The first row for each product is imported as it is.
  * Later rows with that product add their base quantity, comparative quantity and weight sum into
  * it. A merged row's sales quantity and unit are reset to the base figures, and its position id is
- * zeroed. Document, source and operator fields are cleared wherever the merged rows disagree. The
- * input table's rows are not modified.
+ * zeroed. The document id and number are kept only when the merged rows agree on the id, number,
+ * source kind and database together; otherwise both are cleared. The source kind, the database
+ * name and the operator fields are cleared wherever the merged rows disagree on them. The input
+ * table's rows are not modified.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.MAGAZYN;
@@ -26,7 +28,9 @@
         #endregion
         #region Metody
         /// <summary>
-        /// Łączy takie same pozycje w jedną pozycję - suma ilości podstawowych i ilości porównawczych
+        /// Łączy takie same pozycje w jedną pozycję - suma ilości podstawowych i ilości porównawczych.
+        /// Id i numer dokumentu zostają tylko wtedy, gdy wszystkie łączone pozycje pochodzą
+        /// z tego samego dokumentu (zgodne id, numer, rodzaj źródła i nazwa bazy).
         /// </summary>
         public System.Data.DataTable PolaczTakieSame(System.Data.DataTable pozycje, string nazwaTabeli)
         {
@@ -65,25 +69,31 @@
                     pozycjaIstniejaca[KolPozMag.WAGA_SUMA] = sumaWagDod + sumaWagPoz;
 
 
-                    // Source data of the accumulated row and the added row is compared field by
-                    // field. Each differing field is set to 0 or empty and matching fields are
-                    // kept, so a cleared field stays cleared for later rows with real values.
+                    // An id or a number points to a document only together with the source kind
+                    // and the database, so a difference in any of the four clears both the id and
+                    // the number. The kind and the database name mean something on their own and
+                    // are cleared only when they differ themselves. Nothing here restores a
+                    // cleared field, so it stays cleared for later rows with real values.
                     var daneDod = WyciagnijDaneZrodla.ZPozycji(pozycjaIstniejaca);
                     var danePoz = WyciagnijDaneZrodla.ZPozycji(pozycja);
 
-                    if(daneDod.Id != danePoz.Id)
+                    bool innyRodzaj = daneDod.Rodzaj != danePoz.Rodzaj;
+                    bool innaBaza = daneDod.NazwaBazy != danePoz.NazwaBazy;
+                    bool innyDokument = innyRodzaj
+                        || innaBaza
+                        || daneDod.Id != danePoz.Id
+                        || daneDod.Numer != danePoz.Numer;
+
+                    if(innyDokument)
                     {
                         pozycjaIstniejaca[KolPozMag.DOK_ID] = 0;
-                    }
-                    if(daneDod.Numer != danePoz.Numer)
-                    {
                         pozycjaIstniejaca[KolPozMag.DOK_NUMER] = string.Empty;
                     }
-                    if(daneDod.Rodzaj != danePoz.Rodzaj)
+                    if(innyRodzaj)
                     {
                         pozycjaIstniejaca[KolPozMag.DOK_ZRODLO] = 0;
                     }
-                    if(daneDod.NazwaBazy != danePoz.NazwaBazy)
+                    if(innaBaza)
                     {
                         pozycjaIstniejaca[KolPozMag.DOK_NAZWA_BAZY] = string.Empty;
                     }
